Loading a virtual system record and saving one each carry their own copy of the same failure handling: a 401 drops the stored token and goes to the login route, and anything else locks the inputs and shows the error. The rule for going back to read-only, including the demo mode check on the Edit button, is also spelled out again for cancel and for a successful save. A correction to one copy can easily miss the others. Please have each rule stated once in this component, with no change in what the user sees or what Store returns.

There are two rules here, each written out several times. The first is what to do when a response is not a success. The load path and Store both test ErrorCode against 401, remove accessToken from localStorage through JS and navigate to /redirectToLogin with a forced load. Otherwise both set the same two flags and pass the response and its message to PopupMessageBox.ShowError. The statements match apart from indentation, comments and where they sit.

The second rule is what going back to read-only means: IsReadOnly becomes true, and ShowBtnEdit becomes true unless a NodeDetailInfo exists and is in demo mode. That pair appears in four places: the load failure, Cancel_Click, the success branch of Store and its general failure branch. The order of the two assignments differs between them, which makes a reader stop and ask whether it matters. It does not, because nothing is awaited between the two and neither right-hand side reads the other flag.

The cost is drift. If the login route or the token key changes, someone has to find both 401 branches. If the condition for offering Edit changes, five expressions have to change together, counting the one at the start of the load, and missing one gives a button that comes back after cancelling but not after saving, or the other way round. Such a slip compiles cleanly and only shows up on one particular path, so stating each rule once is worth a small rearrangement.

I settle on two private methods. LockInputs holds the pair of assignments, and Cancel_Click and the success branch of Store call it directly. HandleFailedResponse holds the whole failure decision and calls LockInputs for anything other than a 401. The names say what happens to the user rather than which flags move. I put LockInputs beside Cancel_Click, since cancelling is the simplest case of it.

One alternative is to extract only the login redirect and leave an else-if and an else in both callers. That removes less: the two-way decision would still be written twice, and so would the general failure branch. Going the other way and merging the load and the save into one generic request method is too much. Their success branches have little in common beyond taking a new snapshot, since one fills the model and the other writes history, shows a toast and reports true.

The helper has to serve two different response types, because the load expects a JsonResponse carrying a list and Store expects the plain JsonResponse. I do not want to assume how those types are related, so the helper does not take the parsed response. It takes the pending Task of HttpResponseMessage, which is what both GetAsync and PutAsJsonAsync return, a bool saying whether the code was 401, and the message. Each caller evaluates responseData?.ErrorCode == 401 itself, so the comparison and its null behaviour are the ones used today. The message is probably a plain string, as its use with ShowError suggests.

Take a save that comes back with IsSuccess false, ErrorCode 500 and the message "Host not found", outside demo mode. At present the last branch of Store sets ShowBtnEdit to true and IsReadOnly to true, shows the error with that message, and Store returns false. With the helper, isUnauthorized is false, LockInputs sets the same two values, ShowError receives the same task and text, and control falls through to the same return false. In demo mode ShowBtnEdit ends up false both ways.

Now take ErrorCode 401. Today neither caller touches IsReadOnly or ShowBtnEdit in that branch; they only clear the token and navigate. I keep that by returning from the helper before LockInputs is reached, so a save rejected with 401 does not flip the buttons while the page is leaving. Store still returns false afterwards. The other edge is a null responseData: the 401 comparison is then false and the message is null, so it goes down the general path and ShowError gets a null message, exactly as it does now.

The load failure carries a remark that NodeDetailInfo is non-null there, so the null check is redundant on that path. The shared method keeps the null check because the other callers rely on it, and in the load it gives the same value. That remark no longer belongs at the call site, while the explanation of the token removal and the forced load moves with the code it describes. I also notice that Cancel_Click restores assetVirtualInfo without assigning connectedDeviceID beside it, although the load sets both. Whether the picker then keeps a discarded choice still has to be checked, and correcting it would alter behaviour, so I leave it out.

A test should pin the observable outcomes rather than the helpers. For both the load and the save, a 401 should remove accessToken, navigate to /redirectToLogin with a forced load and show no error popup, while a 500 should show the error once and leave the inputs read-only without navigating. Cancel, a successful save and a general failure should each bring ShowBtnEdit back to true outside demo mode and to false inside it. Store should return true only on success.

@@ -162,21 +162,9 @@
                         connectedDeviceID = Convert.ToInt32(assetVirtualInfo?.ConnectedAssetID);
                         hideSearch = !(assetVirtualInfo?.IsVirtual ?? false);
                     }
-                    else if (responseData?.ErrorCode == 401)
-                    {
-                        // On 401 the access token is removed from browser localStorage through JS.
-                        // NavigateTo with forceLoad true then does a full page load of the login
-                        // redirect rather than in-app routing.
-                        await JsRuntime.InvokeVoidAsync("localStorage.removeItem", "accessToken");
-                        Navigation.NavigateTo("/redirectToLogin", true);
-                    }
                     else
                     {
-                        // NodeDetailInfo is non-null in this branch, so this reduces to hiding
-                        // Edit in demo mode.
-                        ShowBtnEdit = NodeDetailInfo == null || !NodeDetailInfo.DemoMode;
-                        IsReadOnly = true;
-                        await PopupMessageBox.ShowError(response, responseData?.Message);
+                        await HandleFailedResponse(response, responseData?.ErrorCode == 401, responseData?.Message);
                     }
                 }
             }
@@ -214,10 +202,19 @@
             ShowBtnEdit = false;
         }
 
-        private void Cancel_Click()
+        /// <summary>
+        /// Returns to read-only mode and offers Edit again, except in demo mode. A missing
+        /// NodeDetailInfo does not count as demo mode.
+        /// </summary>
+        private void LockInputs()
         {
             IsReadOnly = true;
             ShowBtnEdit = NodeDetailInfo == null || !NodeDetailInfo.DemoMode;
+        }
+
+        private void Cancel_Click()
+        {
+            LockInputs();
             // The snapshot is cloned again rather than assigned, so edits made after Cancel cannot
             // change the snapshot itself.
             assetVirtualInfo = originalAssetVirtualInfo.DeepClone();
@@ -241,8 +238,7 @@
 
             if (responseData?.IsSuccess == true)
             {
-                IsReadOnly = true;
-                ShowBtnEdit = NodeDetailInfo == null || !NodeDetailInfo.DemoMode;
+                LockInputs();
                 if (UserChangeHistory_Writer != null)
                 {
                     // The writer gets the saved state first and the previous snapshot second. This
@@ -258,16 +254,9 @@
 
                 return true;
             }
-            else if (responseData?.ErrorCode == 401)
-            {
-                await JsRuntime.InvokeVoidAsync("localStorage.removeItem", "accessToken");
-                Navigation.NavigateTo("/redirectToLogin", true);
-            }
             else
             {
-                ShowBtnEdit = NodeDetailInfo == null || !NodeDetailInfo.DemoMode;
-                IsReadOnly = true;
-                await PopupMessageBox.ShowError(response, responseData?.Message);
+                await HandleFailedResponse(response, responseData?.ErrorCode == 401, responseData?.Message);
             }
 
             return false;
@@ -290,6 +279,27 @@
                 && (NodeDetailInfo?.ObjectRight == null || NodeDetailInfo.ObjectRight == ObjectRightOpts.FullControl);
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Shared by loading and saving for every response that is not a success. A 401 sends the
+        /// user to the login route and leaves the edit state alone; any other failure locks the
+        /// inputs and shows the error.
+        /// </summary>
+        private async Task HandleFailedResponse(Task<HttpResponseMessage> response, bool isUnauthorized, string message)
+        {
+            if (isUnauthorized)
+            {
+                // On 401 the access token is removed from browser localStorage through JS.
+                // NavigateTo with forceLoad true then does a full page load of the login
+                // redirect rather than in-app routing.
+                await JsRuntime.InvokeVoidAsync("localStorage.removeItem", "accessToken");
+                Navigation.NavigateTo("/redirectToLogin", true);
+                return;
+            }
+
+            LockInputs();
+            await PopupMessageBox.ShowError(response, message);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
